The friend picker decides too early whether the player has friends to choose from. If the ranking fetch is still running when the opening finishes, it shows the empty-list message, which vanishes once rows arrive. If the fetch fails, the message and the nickname notice can still come up beside the error dialog.

The message should appear only once the friends have loaded and there are none. For authorized accounts, the notice should wait for a successful load, so a failed fetch does not use up its single showing. Sending and requesting should otherwise work as they do now.

The dialog runs two things side by side when it opens: the base show, which OnShow yields on, and the ranking fetch, whose rows only arrive in a callback. The code after the base show asks listView.Items.Any() and treats a false answer as "there are no friends". That answer has three possible causes: the fetch is still running, the fetch has failed, or the fetch has succeeded with nobody to list. Only the last one deserves the message, and nothing in the class tells the three apart.

The present code knows about the first case. Its comment says that the list may still be empty at that point and that the message shows until the callback hides it, and the callback does have its own Items.Any() check that switches the label off. So a wrong statement is put on screen and then withdrawn. On a slow connection the player reads that there is nobody to pick, and may well close the dialog before the rows come.

Take a fetch that ends after the base show and yields three friends. Today Items.Any() is false when the base show ends, so the label is activated with the error text. Later the callback adds three rows, Any() becomes true and the label is switched off. With the new flow the label is off from the moment the load starts, the wait ends once the three rows are in, Any() is true, and the label is never touched again.

The second example is a request dialog whose fetch comes back with result false. If the tail of OnShow still gets to run, it finds an empty list and sets the label to the text behind WorkShop_FriendDialogErrorMessage, although nothing is known about the player's friends. It then goes on to the authorized-account block with the nickname notice. Under the new flow the state is Failed, the follow-up stops there, and the error dialog stands alone.

The notice matters more than the label here, because each dialog type has a once-only flag for it. If it opens around a failed fetch, its one showing is spent while the player is looking at an error and a closing dialog. Tying it to a successful load keeps that showing for an occasion when there is a picker to explain. The cost is that it comes up a little later than today when the load is slow, which seems right for a notice about friends' nicknames.

The cause is missing information, so I want the load to have an explicit state: loading, loaded or failed. A single boolean for "finished" would fix the flicker but would still leave failure looking like an empty result. Reading the row count more cleverly cannot help either, since zero rows is exactly the ambiguous value. A small private enum says what is meant, and it stays inside the class because no other code has a use for it.

The next question is where to wait. The shortest answer is to loop inside OnShow until the state changes, but then OnShow would last as long as the network does. The base class or the window manager probably does something when OnShow ends, such as accepting input, and I do not want to hold that back. So OnShow starts a separate coroutine without yielding on it, and finishes together with the base show as it does now.

I also consider letting the callback do the follow-up work itself, with a second flag recording that the base show has finished. That needs two entry points and a check in each. It also has a nasty corner: if the player closes the picker mid-load, a late callback would open the notice over whatever screen comes next. A coroutine belongs to its own object, and Unity stops it when that object is destroyed or deactivated, which is probably what closing does here. The wait then simply goes away with the dialog.

The callback may also run at once, for instance if the ranking manager already holds the data. For that reason the state has to become Loading before the fetch starts; setting it afterwards would overwrite the result and the wait would never end. When the result is already there as the base show ends, the loop body is not entered, and StartCoroutine runs the rest straight away. Message and notice then appear at the same point as they do today.

In the callback, Failed is set first on the failure path, ahead of the error dialog. Loaded is set last on the success path, after the rows are added and the list view has been passed to ShowRelational. Anything waiting on the state therefore finds the complete list. The Items.Any() check that hides the label there loses its purpose, because the label is already hidden while loading and only the follow-up ever turns it on.

Next to that check sits a null test around the loop that builds the rows. The loop before it calls Add on lineFriendList, so the list cannot be null by then. The test hints at a further outcome, a successful fetch without a list, and that is misleading now that the outcomes are spelled out. I drop it, so the success path reads straight from the rows to Loaded. Each row keeps the same three entries, and the rows keep their order.

One case does change for the worse on paper. If the callback never comes, the label stays hidden and the picker stays blank, where today it would claim that there are no friends. I prefer the blank picker, because the claim would be unfounded. A loading text would be better still, but it needs a new localization entry, which is a matter for the text data and not for this class. Whether the ranking manager always calls back, for example after a timeout, still has to be checked.

For the rest of the program nothing moves. The items panel calls DialogSettings with Present and the workshop row calls it with Request, and both keep working because the public members stay as they are. What becomes visible is the timing of the message, the timing of the notice, and the absence of both after a failed fetch. The header comment describes the old sequence, so it has to be brought in line too.

A test should hold the ranking callback back and pin down four cases. While it is pending after the base show, the label is inactive and no notice is open. When it succeeds with friends, the label stays inactive and the notice opens for an authorized account that has not seen it. When it succeeds with none, the label is active with the text for the dialog type. When it fails, the label stays inactive and the once-only flag is still unset. Running the last three with an immediate callback as well covers the order in which the state is set.

@@ -1,11 +1,11 @@
 /*
  * Shows a friend picker for sending an item (Present) or asking for one (Request). DialogSettings
  * should run before the dialog is shown: it sets the title, the type and the target item, which
- * ShowFriendList passes to the list view and to every row. OnShow starts the friend load, then
- * after the base show toggles the empty-list message. For authorized accounts, it also shows the
- * nickname notice once per dialog type. Rows come from the ranking manager's player list, matched
- * against cached friends. If the ranking fetch fails, an error dialog opens and this dialog
- * closes.
+ * ShowFriendList passes to the list view and to every row. OnShow starts the friend load and runs
+ * the base show. The empty-list message and, for authorized accounts, the nickname notice (once
+ * per dialog type) wait until both are done. Rows come from the ranking manager's player list,
+ * matched against cached friends. If the ranking fetch fails, an error dialog opens, this dialog
+ * closes, and neither the message nor the notice is shown.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,17 @@
         Request,
     }
 
+    /// <summary>
+    /// How far the ranking fetch behind the friend rows has come. An empty list only means "no
+    /// friends" once this is Loaded.
+    /// </summary>
+    private enum FriendLoadState
+    {
+        Loading,
+        Loaded,
+        Failed,
+    }
+
     public Transform topLeft;
     public Transform bottomRight;
 
@@ -35,6 +46,9 @@
 
     private DialogType dialogType;
 
+    // Set to Loading when the fetch starts, then to the outcome by the ranking callback.
+    private FriendLoadState loadState;
+
     /// <summary>
     /// If this is never called, dialogType keeps its default value, Present, and targetItem stays
     /// null.
@@ -60,13 +74,39 @@
 
         yield return StartCoroutine(base.OnShow());
 
-        // Rows are added in the ranking callback. If that callback has not run yet, the list is
-        // still empty here and the message shows until the callback hides it.
-        if (listView.Items.Any())
-        {
-            messageLabel.gameObject.SetActive(false);
-        }
-        else
+        // Not yielded on, so OnShow ends with the base show however long the friends take.
+        StartCoroutine(FinishFriendLoad());
+    }
+
+    /// <summary>
+    /// Waits for the ranking callback, then shows whatever depends on its outcome. The wait ends
+    /// at once if the callback has already run.
+    /// </summary>
+    IEnumerator FinishFriendLoad()
+    {
+        while (loadState == FriendLoadState.Loading)
+        {
+            yield return null;
+        }
+
+        // The error dialog speaks for a failed fetch. The notice keeps its one showing for a
+        // later, successful load.
+        if (loadState == FriendLoadState.Failed)
+        {
+            yield break;
+        }
+
+        ShowMessageIfEmpty();
+        ShowNicknameNotice();
+    }
+
+    /// <summary>
+    /// Call only after a successful load. The label is already hidden by then, so a list with
+    /// rows needs nothing here.
+    /// </summary>
+    void ShowMessageIfEmpty()
+    {
+        if (!listView.Items.Any())
         {
             messageLabel.gameObject.SetActive(true);
 
@@ -81,7 +121,14 @@
             }
             messageLabel.text = Localization.instance.Get(message);
         }
-
+    }
+
+    /// <summary>
+    /// Opens the nickname notice for authorized accounts that have not seen it for this dialog
+    /// type.
+    /// </summary>
+    void ShowNicknameNotice()
+    {
         if (HSPLine.IsAccountAuthorized())
         {
             var otherStatusItem = LSGameManager.GameContext.Street.OtherStatus;
@@ -109,6 +156,11 @@
 
     void ShowFriendList()
     {
+        // Set before the fetch starts, because the ranking callback may run right away. The
+        // message stays hidden until the outcome is known.
+        loadState = FriendLoadState.Loading;
+        messageLabel.gameObject.SetActive(false);
+
         listView = SE9UIManager.CreateListView<LSFriendListMiniListView>();
         listView.dialogType = dialogType;
         listView.LoadListViewItem("LSFriendListMiniListViewItem");
@@ -119,6 +171,8 @@
         {
             if (!result)
             {
+                loadState = FriendLoadState.Failed;
+
                 Debug.LogError("GetLineFriendsWithPlayGames() failed.. " + result);
 
                 var options = new LSShowDialog.DialogOptions
@@ -154,24 +208,16 @@
                 }
             }
 
-            if (lineFriendList != null)
-            {
-                foreach (var friendData in lineFriendList)
-                {
-                    // Every row carries the same target item, along with its friend and that
-                    // friend's LineProfile.
-                    var itemData = new Hashtable();
-                    itemData.Add("ITEM_DATA", targetItem);
-                    itemData.Add("FRIEND_PLAYER_DATA", friendData);
-                    itemData.Add("LINE_DATA", friendData.LineProfile);
-
-                    listView.AddItem(itemData);
-                }
-            }
-
-            if (listView.Items.Any())
-            {
-                messageLabel.gameObject.SetActive(false);
+            foreach (var friendData in lineFriendList)
+            {
+                // Every row carries the same target item, along with its friend and that
+                // friend's LineProfile.
+                var itemData = new Hashtable();
+                itemData.Add("ITEM_DATA", targetItem);
+                itemData.Add("FRIEND_PLAYER_DATA", friendData);
+                itemData.Add("LINE_DATA", friendData.LineProfile);
+
+                listView.AddItem(itemData);
             }
 
             // Bounds and parent are set after the rows are added. The list is then registered as
@@ -182,6 +228,9 @@
 
             relationalListView = listView;
             ShowRelational();
+
+            // Set last, so that FinishFriendLoad finds every row already in the list.
+            loadState = FriendLoadState.Loaded;
         });
     }
 }
